The directionality report decides whether a position's memory is active by looking its index up in the comfort class's memory indices. When a position has no index there, the report silently checks memory 0 instead. Such a position then shows values or "false" depending on an unrelated program. A position with no memory behind it should be reported like a disabled memory, as "false", in every directionality row.

The natural ear, Directionality Plus and Roll-off rows all map each position to a memory the same way. They take `memoryIndices.ElementAtOrDefault(index)` and then ask `this.instrument.GetMemory(memoryIndex).Enabled` whether to read the adjustment or report `FalseStringValue`. `ElementAtOrDefault` returns 0 for a position past the end of the list, and the comment above `memoryIndices` accepts this outright: "such a position reads memory 0". That is the flaw. A position with no memory index is not tied to memory 0. Its "false" or its adjustment value then depends on whether the first program happens to be enabled, which is unrelated to that position.

Take `memoryIndices` = [0, 2], three natural ear adjustments, and memory 0 enabled. Position 2 has no index, so today it reads memory 0, sees it enabled, and reports its own natural ear adjustment, say "true". The natural ear step then wraps that position's mode name in the translated template. If memory 0 is disabled, the same position reports "false" instead. Under the new rule, position 2 reports "false" either way and its mode name stays unwrapped. Positions 0 and 1 still read memories 0 and 2 exactly as before.

I want one rule shared by all three rows, because each row's lambda repeats the same two lines. I'll define a single `Func<int, bool>` right after `memoryIndices`. It returns false when the position is not below `memoryIndices.Count`, and otherwise checks the memory at `memoryIndices[position]`. Each lambda then calls it with its `index`. I'm using a lambda held in a variable, not a local function, because the file already leans on lambdas and I don't want to depend on a newer language version. Another option is to report "n/a" for a missing memory. But nothing in the file names an "n/a" value directly. Passing a bare null into `GetStringValueForAdjustmentViewModel` could also be ambiguous if it is overloaded for the different adjustment types. Treating a missing memory like a disabled one keeps the existing "false" convention and needs no new value.

The lambdas no longer need the `memoryIndex` local, so it goes away in all three. The comments that describe the old mapping must change: the one above `memoryIndices`, the "disabled memory gives false" comment before the natural ear row, and the header's summary of the mapping rule. The roll-off comment about null entries still holds. The mode row comes from `GetSubFeatureValuesForComfortClass` in the base class. It probably has its own memory handling, and whether it agrees with the new rule still has to be checked. The natural ear wrapping is unaffected apart from seeing "false" more often.

A test should build a comfort class with more adjustment positions than memory indices and check two things. First, the extra positions give "false" in the natural ear, Directionality Plus and Roll-off rows whether memory 0 is enabled or disabled. Second, positions that do have an index still follow their own memory's enabled state and adjustment value. An empty `memoryIndices` list should yield "false" everywhere without touching `GetMemory` at all.

@@ -2,9 +2,10 @@
  * Builds the directionality section of the fitting report for one instrument side, using the
  * acoustic analyzer's directionality comfort class. Create always produces a mode row with one
  * value per comfort-class position. It then appends a Directionality Plus row and a Roll-off row
- * when the analyzer reports support for each. Every position is mapped to an instrument memory
- * through the class's memory indices: a disabled memory gives "false", and otherwise the
- * side-specific adjustment gives "true", "false", "n/a" or a choice name. When natural ear is
+ * when the analyzer reports support for each. Each position is mapped to an instrument memory
+ * through the class's memory indices: a disabled memory, or a position with no memory index,
+ * gives "false", and otherwise the side-specific adjustment gives "true", "false", "n/a" or a
+ * choice name. When natural ear is
  * supported, a position whose natural ear setting is "true" has its mode name wrapped in a
  * translated template.
  */
@@ -60,9 +61,11 @@
 
             DirectionalityComfortClassViewModel directionalityClass = this.acousticAnalyzerViewModel.DirectionalityClass;
             // Positions in each adjustment list are matched to instrument memories through this
-            // list. ElementAtOrDefault yields 0 for a position past its end, so such a position
-            // reads memory 0.
+            // list. A position past its end has no memory behind it and is treated like a
+            // disabled memory.
             List<int> memoryIndices = directionalityClass.GetAllMemoryIndices();
+            Func<int, bool> isMemoryEnabledAtPosition = position =>
+                position < memoryIndices.Count && this.instrument.GetMemory(memoryIndices[position]).Enabled;
             var isImprovedNoiseSystemFeatureOn = this.instrument.Has(AudiologyFeature.ImprovedNoiseSystem);
 
             // Holds one value per comfort-class position. The natural ear step below rewrites
@@ -74,13 +77,13 @@
 
             if (this.acousticAnalyzerViewModel.IsNaturalEarSupported)
             {
-                // A disabled memory gives "false" without its adjustment being read. Otherwise the
-                // side's natural ear adjustment gives "true", "false", "n/a" or a choice name.
+                // A disabled or missing memory gives "false" without its adjustment being read.
+                // Otherwise the side's natural ear adjustment gives "true", "false", "n/a" or a
+                // choice name.
                 List<StringValue> naturalEarValues = directionalityClass.NaturalEarAdjustments
                     .Select((viewModel, index) =>
                     {
-                        int memoryIndex = memoryIndices.ElementAtOrDefault(index);
-                        string naturalEarValue = this.instrument.GetMemory(memoryIndex).Enabled
+                        string naturalEarValue = isMemoryEnabledAtPosition(index)
                             ? GetStringValueForAdjustmentViewModel(viewModel.GetAdjustment(this.instrument.Side))
                             : FalseStringValue;
 
@@ -132,8 +135,7 @@
                 // Directionality Plus adjustment for this instrument's side.
                 List<StringValue> directionalityPlusValues = directionalityClass.DirectionalityPlusAdjustments.Select((viewModel, index) =>
                     {
-                            int memoryIndex = memoryIndices.ElementAtOrDefault(index);
-                            string directionalityPlusValue = this.instrument.GetMemory(memoryIndex).Enabled
+                            string directionalityPlusValue = isMemoryEnabledAtPosition(index)
                             ? GetStringValueForAdjustmentViewModel(viewModel.GetAdjustment(this.instrument.Side))
                             : FalseStringValue;
 
@@ -157,10 +159,9 @@
             {
                 List<StringValue> rollOffValues = directionalityClass.RollOffAdjustments.Select((rollOffAdjustment, index) =>
                 {
-                    int memoryIndex = memoryIndices.ElementAtOrDefault(index);
                     // A null roll-off entry reaches the helper as null, and the helper reports
                     // "n/a" for it.
-                    string rollOffValue = this.instrument.GetMemory(memoryIndex).Enabled
+                    string rollOffValue = isMemoryEnabledAtPosition(index)
                         ? GetStringValueForAdjustmentViewModel(rollOffAdjustment?.AdjustmentForSide(this.instrument.Side))
                         : FalseStringValue;
 
